A row of Formulario_TH starts with DBNull in every column, and reading CodFormulario, FormularioTipo, Param or Estado in that state throws InvalidCastException. Formula and Formula2 already give callers a typed way to ask whether the value is null and to put it back to null, but these four columns have nothing of the kind. Callers should get the same for all four, in the style already used for the two formula columns, so a partly filled form record can be handled without catching exceptions or naming columns by hand. What the existing properties return or throw must not change.

The typed row promises more than it delivers for four of its six columns. NewFormulario_THRow hands back a detached row whose columns are all DBNull, and the CodFormulario getter is a plain cast of the stored value to string. DBNull is not a string, so the cast throws InvalidCastException. The comment above that getter says so outright, and says that FormularioTipo, Param and Estado behave alike. Null is therefore an ordinary state for these columns, yet the row offers no typed way to recognise it.

Formula and Formula2 are better off: each has a method that tests for DBNull and one that stores it. A caller can check, read, and clear. For the other four the only typed members are the getter and setter, so the only typed way to learn that Estado is null is to read it and catch the exception. That is a poor way to ask a simple question, and it hides the difference between a missing value and a real fault.

A caller can get round this with the inherited IsNull, passing a column name or the table's column object. That works, but it abandons what the typed row is for. A column name in a string is not checked by the compiler, and the column object has to be fetched from the table by code that may hold only the row. The row already keeps its table in the tabla field, so it is the natural place for the question to be answered.

The need is real for code that consumes these rows. The web controls take the table from a data source, cast the first row to Formulario_THRow, and work from there. Whether CodFormulario or Param can be null in the stored data still has to be checked, but every row passes through this type, and the type allows null in all six columns.

I add a pair of methods for each of the four columns, named on the pattern of IsFormulaNull and SetFormulaNull. The test returns this.IsNull for the matching column object, and the reset assigns Convert.DBNull through the row indexer. Someone who knows the formula pair can guess the new names. Convert.DBNull is the same object as DBNull.Value, so what the reset writes is exactly what the test looks for.

The tempting alternative is to make the four getters tolerant, returning null or an empty string for DBNull. I reject it because it changes what existing callers get. Code that now fails on a missing CodFormulario would carry on with an empty one, and a null Param would look the same as a Param that is really blank. The request is to let callers ask, not to answer for them, so the getters keep their casts and their exception.

A new row shows the difference. Today, after NewFormulario_THRow, reading Estado throws InvalidCastException, and there is no typed member that could have warned the caller. With the new members, IsEstadoNull returns true on that same row, so the caller can skip the read. If it then assigns "A" to Estado, IsEstadoNull returns false and the getter returns "A". Calling SetEstadoNull makes the test true again, and reading Estado throws as it does on a fresh row.

The empty string needs separate thought. If a caller assigns "" to Param, the getter returns "" today and still does afterwards, and IsParamNull returns false, because an empty string is a value and not DBNull. A screen that treats blank and missing alike has to test for both. I think that is right, since the row should report what is stored and leave the meaning to the screen.

Row state brings nothing new. The reset goes through the same indexer as the property setters, so on an unchanged row it marks the row as modified just as assigning a string would, and on a detached row it simply alters the pending values. A deleted row refuses access to its current values, so the tests throw there, as the getters do. I add no special handling, because the failure means the same thing in both cases.

Two comments should keep pace. The one on CodFormulario warns about the cast but points to no remedy, so it should name the check and say that the other columns follow the same pattern. The one on NewFormulario_THRow says that every column starts as DBNull, which is the moment when a caller most needs the tests, so it should say that they return true until a string is assigned. Its remark about Count stays valid.

For compatibility this is purely additive. No property signature changes, and neither does the DBNull that a new row begins with. The one thing to check is that Formulario_THRow is a partial class: if another part of it already declared a method with one of these names, the build would fail on the duplicate. That is probably not the case, and compiling the project settles it.

A test should start from a new row and assert that all four checks return true, then assign a different string to each column and assert that all four return false and each getter returns its own string. Next it should reset one column at a time and confirm that only that column becomes null. That last step matters most, since the likeliest slip in four near-identical pairs is a method that points at its neighbour's column. One further assertion, that reading a reset column still throws InvalidCastException, pins the behaviour I mean to leave alone.

@@ -130,8 +130,9 @@
             }
 
             /// <summary>
-            /// Returns a detached row with every column set to DBNull. Count does not change until
-            /// the row is passed to AddFormulario_THRow.
+            /// Returns a detached row with every column set to DBNull. The row's null check for a
+            /// column, such as IsEstadoNull, returns true until a string is assigned to that column.
+            /// Count does not change until the row is passed to AddFormulario_THRow.
             /// </summary>
             public Formulario_THRow NewFormulario_THRow()
             {
@@ -190,6 +191,8 @@
             /// <summary>
             /// This getter has no null check, so it throws InvalidCastException while the value is
             /// DBNull, as it is on a new row. The same holds for FormularioTipo, Param and Estado.
+            /// Call IsCodFormularioNull before reading it. Those three columns have their own check
+            /// and reset methods on the same pattern, as Formula and Formula2 do.
             /// </summary>
             public string CodFormulario
             {
@@ -197,22 +200,86 @@
                 set { this[this.tabla.CodFormularioColumn] = value; }
             }
 
+            /// <summary>
+            /// True while CodFormulario is DBNull. An empty string is a value, so it gives false.
+            /// </summary>
+            public bool IsCodFormularioNull()
+            {
+                return this.IsNull(this.tabla.CodFormularioColumn);
+            }
+
+            /// <summary>
+            /// Puts CodFormulario back to DBNull, so its getter throws until a string is assigned.
+            /// </summary>
+            public void SetCodFormularioNull()
+            {
+                this[this.tabla.CodFormularioColumn] = Convert.DBNull;
+            }
+
             public string FormularioTipo
             {
                 get { return (string)this[this.tabla.FormularioTipoColumn]; }
                 set { this[this.tabla.FormularioTipoColumn] = value; }
             }
 
+            /// <summary>
+            /// Check this before reading FormularioTipo, whose getter throws on DBNull.
+            /// </summary>
+            public bool IsFormularioTipoNull()
+            {
+                return this.IsNull(this.tabla.FormularioTipoColumn);
+            }
+
+            /// <summary>
+            /// Puts FormularioTipo back to DBNull, the value it has on a new row.
+            /// </summary>
+            public void SetFormularioTipoNull()
+            {
+                this[this.tabla.FormularioTipoColumn] = Convert.DBNull;
+            }
+
             public string Param
             {
                 get { return (string)this[this.tabla.ParamColumn]; }
                 set { this[this.tabla.ParamColumn] = value; }
             }
 
+            /// <summary>
+            /// Check this before reading Param, whose getter throws on DBNull.
+            /// </summary>
+            public bool IsParamNull()
+            {
+                return this.IsNull(this.tabla.ParamColumn);
+            }
+
+            /// <summary>
+            /// Puts Param back to DBNull, which is not the same as assigning an empty string.
+            /// </summary>
+            public void SetParamNull()
+            {
+                this[this.tabla.ParamColumn] = Convert.DBNull;
+            }
+
             public string Estado
             {
                 get { return (string)this[this.tabla.EstadoColumn]; }
                 set { this[this.tabla.EstadoColumn] = value; }
+            }
+
+            /// <summary>
+            /// Check this before reading Estado, whose getter throws on DBNull.
+            /// </summary>
+            public bool IsEstadoNull()
+            {
+                return this.IsNull(this.tabla.EstadoColumn);
+            }
+
+            /// <summary>
+            /// Puts Estado back to DBNull, the value it has on a new row.
+            /// </summary>
+            public void SetEstadoNull()
+            {
+                this[this.tabla.EstadoColumn] = Convert.DBNull;
             }
 
             public string Formula
